The two questionnaire upgrade steps give up at the first problem. If the instance counter check fails for one runtime-copy class, the remaining classes are never checked and can later hand out instance ids already in use. If building the runtime copy fails for one questionnaire, every questionnaire after it is left without one. The log does not help either: both steps write the same message prefix, and it names neither the class nor the questionnaire. One failure should affect only its own class or questionnaire, and the log should say which step and which item failed.

Two handlers matter here, CheckQuestionnaireRuntimeInstIds and CreateRuntimeDataForQuestionnaires. Both work through a series of independent items, and both wrap the whole series in a single try. The first goes through three runtime-copy classes, the second through every questionnaire that has no rows in QUESTION_RNTM_CPY. Nothing in the handling of one item depends on the one before it, yet an exception in any of them ends the series.

In the counter check the effect is easy to follow. The comment at the top of the method admits it: when FindClassByName finds no class, reading DBTableName throws, and the later classes are skipped. The order is QuestionSetCategoryRuntimeCopy, QuestionSetRuntimeCopy, QuestionRuntimeCopy, so a problem with the first leaves the other two unchecked. The upgrade entry point calls both handlers directly, and since the exception is swallowed it has no way of knowing that part of the work did not happen.

What a skipped check costs can be seen from the query. It returns a row when the highest INSTCOUNTER is less than or equal to the highest ALFA_INSTID, and the code then sets the counter one past that id. Say QuestionSetRuntimeCopy has a highest id of 120 and a counter of 100, and the category class throws. Today the counter stays at 100, and new instances would probably collide with existing ones. With each class handled on its own, the failure is logged and the counter for QuestionSetRuntimeCopy still becomes 121.

The three checks are the same SQL and the same counter update, written out three times with only the class name differing. Putting a separate try around each copy would solve the isolation, but it would make an already repetitive method longer and leave three places to keep in step. I prefer one private method that takes the class name and contains the try, with the handler reduced to a list of names and a loop. The query and update text of the first check can stay exactly as they are, which keeps the risk low.

The conditions must not shift while I do this. A counter of 120 against a highest id of 120 still matches, because the comparison is less than or equal, and moves to 121. A counter of 150 against 120 still returns no row and is left alone. An empty table makes MAX yield NULL, so the comparison is not true and nothing is written. The classes are also still visited in today's order.

I considered adding a separate branch for a class that is missing from the model. Within its own try, that case already ends in the catch, and the message now carries the class name, so whoever reads the log can tell which lookup to investigate. A special branch would say slightly more but would not change what happens to the other classes, so I leave it out.

The second handler has the same shape with more at stake, since the number of questionnaires is open-ended. Suppose three are pending and GenerateRuntimeCopy throws for the second. Today the first is done, the second fails, and the third is never attempted. A later run selects the third again, because it still has no copy rows, but if the second still has none either and comes back ahead of it, the series breaks off at the same point. One bad questionnaire can therefore block the ones behind it for good. With a try per questionnaire, the third is processed in the same run.

There are really two kinds of failure in that handler and they deserve different treatment. If the query for the pending questionnaires fails, or its references cannot be set, there is no list and nothing to iterate over, so logging and returning is right. If one questionnaire fails, the loop should carry on. I therefore give the selection its own try and put another inside the loop. The data set has to be declared ahead of the first try so that the loop can use it; the catch returns, so the compiler accepts it as assigned by the time the loop starts.

This arrangement also leaves the per-questionnaire statements at their present depth, so the SQL that repoints the indicators needs no touching. The sql variable does need its own declaration inside the loop, because the one used for the selection now ends with the first try. Moving the loop body into another private method was the alternative, but that would shift a block of long SQL strings around for no gain in behaviour.

The log messages have to change along with this. Both handlers currently write "GenerateQuestionnaireDataRuntimeCopy error: ", which is the name of neither of them, so a reader cannot even tell which step failed. I use the handler's own name, followed by the class name or the questionnaire reference. For a questionnaire such as 42-1003-0 the entry starts with "CreateRuntimeDataForQuestionnaires error for questionnaire 42-1003-0: ". Anyone who searches logs for the old prefix will notice the difference, and that is intended.

To have that reference available in the catch, I keep its text in a string declared before the inner try, starting out empty. It is filled as soon as the reference has been read, and the quote-doubled form for the SQL is derived from it. The log then shows the plain reference and not the escaped one. If reading the reference itself throws, the name in the message is blank, which I accept because the exception is still logged.

Carrying on after an error can mean more log entries. If the database connection drops halfway, each remaining questionnaire fails and writes its own line where there used to be one. I think that is a fair price, since each line then names an item that still needs attention. What I still have to check is whether the caller runs these handlers inside a surrounding transaction: on PostgreSQL a failed statement would make the following ones fail as well, and isolation would then bring little there, though it would be no worse than stopping.

One weakness remains and I leave it alone on purpose. If the copy rows are written but a repointing UPDATE then fails, the NOT EXISTS filter will probably leave that questionnaire out of the next run. That can already happen today. Repairing it would need either a transaction around GenerateRuntimeCopy, whose own transaction handling would have to be checked, or a different way of selecting pending questionnaires. At least the log now names the questionnaire, so it can be put right by hand.

A test should pin down the isolation in both handlers. For the counters: make the category class unavailable, give the other two classes highest ids of 120 with counters of 100 and 150, and expect 121 and 150 afterwards, with one log entry naming the category class. For the questionnaires: make the middle one of three fail and expect runtime copies for the first and third. A failing selection query should produce one entry and no exception. A run without failures should give the same counters, copies and indicator columns as before.

@@ -28,18 +28,38 @@
         /// <summary>
         /// Raises the stored instance counter of three runtime-copy classes when it has fallen
         /// behind the highest ALFA_INSTID already in their tables. New instances therefore get ids
-        /// that are not yet used.
+        /// that are not yet used. Each class is checked on its own, so a failure in one does not
+        /// keep the others from being checked.
         /// </summary>
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void CheckQuestionnaireRuntimeInstIds(AlfaMMDesignHelper aHelper)
         {
-            // One try covers all three classes. An exception in an earlier block, for example a
-            // NullReferenceException when FindClassByName finds no class, is logged and the later
-            // classes are skipped.
+            string[] runtimeCopyClasses =
+            {
+                "QuestionSetCategoryRuntimeCopy",
+                "QuestionSetRuntimeCopy",
+                "QuestionRuntimeCopy"
+            };
+            foreach (string className in runtimeCopyClasses)
+            {
+                RaiseRuntimeCopyInstanceCounter(className);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored instance counter of one class to one past the highest ALFA_INSTID in its
+        /// table, when the counter is not already ahead of it. Errors are logged with the class
+        /// name and are not passed on to the caller.
+        /// </summary>
+        private void RaiseRuntimeCopyInstanceCounter(string className)
+        {
+            // The try covers this class only. An exception, for example a NullReferenceException
+            // when FindClassByName finds no class, is logged and the caller goes on with the next
+            // class.
             try
             {
                 AlfaModelSource ms = Cntx.ModelSource;
-                AlfaClass tableClass = ms.FindClassByName("QuestionSetCategoryRuntimeCopy");
+                AlfaClass tableClass = ms.FindClassByName(className);
                 // The inner query takes the highest instance id in the class table and the highest
                 // counter stored in ALFAINSTID for that class id. The outer WHERE returns a row
                 // only when the counter is not ahead of the table. With an empty table MAX gives
@@ -66,63 +86,26 @@
                     }
                 }
 
-                // Same check and counter update as above, for the QuestionSetRuntimeCopy class.
-                tableClass = ms.FindClassByName("QuestionSetRuntimeCopy");
-                sql = " SELECT TMP.ALFA_INSTID FROM( ";
-                sql += " SELECT MAX(A.ALFA_INSTID) AS ALFA_INSTID, MAX(B.INSTCOUNTER) AS INSTCOUNTER ";
-                sql += " FROM " + tableClass.DBTableName + " A, ALFAINSTID B ";
-                sql += " WHERE B.CLASSID = " + tableClass.Id.ToString();
-                sql += " ) TMP ";
-                sql += " WHERE TMP.INSTCOUNTER <= TMP.ALFA_INSTID ";
-                resDataSet = ms.GetDataSetSql(sql);
-                if (resDataSet != null && resDataSet.Count > 0)
-                {
-                    int maxInstanceId = resDataSet.GetInt(0, "ALFA_INSTID");
-
-                    if (maxInstanceId > 0)
-                    {
-                        maxInstanceId++;
-                        ms.DB.SetInstanceCounter(tableClass.Id, maxInstanceId);
-                    }
-                }
-
-                // Same check again, for QuestionRuntimeCopy.
-                tableClass = ms.FindClassByName("QuestionRuntimeCopy");
-                sql = " SELECT TMP.ALFA_INSTID FROM( ";
-                sql += " SELECT MAX(A.ALFA_INSTID) AS ALFA_INSTID, MAX(B.INSTCOUNTER) AS INSTCOUNTER ";
-                sql += " FROM " + tableClass.DBTableName + " A, ALFAINSTID B ";
-                sql += " WHERE B.CLASSID = " + tableClass.Id.ToString();
-                sql += " ) TMP ";
-                sql += " WHERE TMP.INSTCOUNTER <= TMP.ALFA_INSTID ";
-                resDataSet = ms.GetDataSetSql(sql);
-                if (resDataSet != null && resDataSet.Count > 0)
-                {
-                    int maxInstanceId = resDataSet.GetInt(0, "ALFA_INSTID");
-
-                    if (maxInstanceId > 0)
-                    {
-                        maxInstanceId++;
-                        ms.DB.SetInstanceCounter(tableClass.Id, maxInstanceId);
-                    }
-                }
-
                 
 
             }
             catch (Exception ex)
             {
-                LogHelper.WriteDebug(LogSubjects.General, "GenerateQuestionnaireDataRuntimeCopy error: " + ex.Message, ex);
+                LogHelper.WriteDebug(LogSubjects.General, "CheckQuestionnaireRuntimeInstIds error for class " + className + ": " + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// For each questionnaire that has no runtime question copy yet, generates its runtime copy
         /// from the questions its indicators use. It then repoints the indicators' question set and
-        /// category columns at the copied rows.
+        /// category columns at the copied rows. A questionnaire that fails is logged by its
+        /// reference, and the remaining ones are still processed.
         /// </summary>
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void CreateRuntimeDataForQuestionnaires(ZendeLin.AlfaMMDesignHelper aHelper)
         {
+            // Filled by the first try and read by the loop after it.
+            AlfaDataSet questionaryDataset;
 
             try
             {
@@ -131,20 +114,34 @@
                 // QUESTION_RNTM_CPY, so a questionnaire handled by an earlier run is not copied
                 // again.
                 string sql = "SELECT REFSTR FROM QUESTIONARY WHERE NOT EXISTS (SELECT 1 FROM QUESTION_RNTM_CPY WHERE QUESTIONNAIRE = QUESTIONARY.REFSTR) ";
-                AlfaDataSet questionaryDataset = this.Cntx.ModelSource.GetDataSetSql(sql);
+                questionaryDataset = this.Cntx.ModelSource.GetDataSetSql(sql);
                 // Row references are taken from REFSTR, so each row's Reference identifies its
                 // questionnaire.
                 questionaryDataset.SetRowReferenceFromColumn("REFSTR");
-
-                for (int i = 0; i < questionaryDataset.Count; i++)
+            }
+            catch (Exception ex)
+            {
+                // Without the list there is no questionnaire to work on.
+                LogHelper.WriteDebug(LogSubjects.General, "CreateRuntimeDataForQuestionnaires error: " + ex.Message, ex);
+                return;
+            }
+
+            for (int i = 0; i < questionaryDataset.Count; i++)
+            {
+                // Declared outside the try so that the catch can name the questionnaire.
+                string questionaryRefText = "";
+                // Each questionnaire has its own try, so a failure in one does not stop the
+                // others.
+                try
                 {
                     AlfaReference questionaryRef = questionaryDataset[i].Reference;
+                    questionaryRefText = questionaryRef.ToString();
                     // Single quotes are doubled because the reference text is embedded in SQL
                     // string literals below.
-                    string questionaryRefSql = questionaryRef.ToString().Replace("'", "''");
+                    string questionaryRefSql = questionaryRefText.Replace("'", "''");
                     // GROUP BY QUESTION gives each question once, even when several indicators of
                     // the questionnaire use it.
-                    sql = "SELECT QUESTION FROM QUESTIONARYINDICATOR WHERE QUESTIONARY = '" + questionaryRefSql + "' GROUP BY QUESTION";
+                    string sql = "SELECT QUESTION FROM QUESTIONARYINDICATOR WHERE QUESTIONARY = '" + questionaryRefSql + "' GROUP BY QUESTION";
                     AlfaDataSet questionsDataSet = this.Cntx.ModelSource.GetDataSetSql(sql);
                     // A questionnaire whose indicators reference no question is skipped, and no
                     // copy is generated for it.
@@ -168,10 +165,11 @@
                         
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteDebug(LogSubjects.General, "GenerateQuestionnaireDataRuntimeCopy error: " + ex.Message, ex);
+                catch (Exception ex)
+                {
+                    // Only logged. The loop goes on with the next questionnaire.
+                    LogHelper.WriteDebug(LogSubjects.General, "CreateRuntimeDataForQuestionnaires error for questionnaire " + questionaryRefText + ": " + ex.Message, ex);
+                }
             }
         }
 
